IsTrue quietly treats any number cast into OptionalBool outside its three states as false, while ToNullableBool rejects the same value with an ArgumentOutOfRangeException. A corrupted or mis-cast setting therefore reads as "off" through one method and fails through the other. IsTrue should reject undefined values the same way, with the same exception and message, and its documentation should say so.

IsTrue is currently a single comparison, value == OptionalBool.True. That is correct for the three named states. It is wrong for any other number that ends up in the enum, such as a bad cast or a stray integer coming through serialization or the native interop fields. Such a value compares unequal to True and comes back as false with no signal at all. ToNullableBool was written the other way on purpose: its discard arm throws an ArgumentOutOfRangeException that names the value. The two conversions on the same type therefore disagree about what an undefined value means. One treats it as "off" and the other treats it as an error. IsTrue feeds settings like DebugRequests and AssignNativeAssetID, so a corrupted config entry probably just switches the feature off without anyone noticing.

I want IsTrue to validate exactly as ToNullableBool does. I could write IsTrue as value.ToNullableBool() == true, which would reuse the existing throw. But the file spells out each state explicitly in a switch, and I'd rather IsTrue show its own mapping: NotAssigned and False go to false, and True goes to true. So I use the same switch shape in IsTrue. To keep the exception identical in both places, I move its construction into a private helper, CreateUndefinedValueException, and both discard arms throw its result. The helper's parameter is also called value, so nameof(value) still produces "value" as the parameter name. The message text stays "{value} is not a valid value for OptionalBool.", which means ToNullableBool's observable behaviour does not change at all.

The documentation needs two fixes. The returns tag on IsTrue currently says "A value if this instance is True", which is unclear. It should say true for True and false for False or NotAssigned. IsTrue also gains the same exception tag that ToNullableBool already has. The existing comment about NotAssigned and False both giving false is still accurate, so I keep it and add a note that undefined numbers now throw.

Here are some examples. For (OptionalBool)3, IsTrue returns false today. After the fix it throws ArgumentOutOfRangeException with the message "3 is not a valid value for OptionalBool.", which is exactly what ToNullableBool already throws for that input. For (OptionalBool)2, which is True, both the current code and the fixed code return true. OptionalBool.NotAssigned gives false in both. When the config callers hold defined values, they keep getting the same booleans. ToOptionalBool only produces defined states and is left alone.

A test should check several things. IsTrue maps each of the three defined states as before. IsTrue((OptionalBool)3) and IsTrue((OptionalBool)(-1)) throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. ToNullableBool still throws the same exception type, with the same ParamName and message, for those inputs.

@@ -38,11 +38,22 @@
 		/// Returns a <c>true</c> value only when <c>this</c> is <see cref="OptionalBool.True"/>.  
 		/// </summary>
 		/// <param name="value">This instance.</param>
-		/// <returns>A value if this instance is <see cref="OptionalBool.True"/>.</returns>
+		/// <returns><c>true</c> if this instance is <see cref="OptionalBool.True"/>; <c>false</c> if it is
+		/// <see cref="OptionalBool.False"/> or <see cref="OptionalBool.NotAssigned"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not one of defined
+		/// <see cref="OptionalBool"/> states.</exception>
 		public static bool IsTrue(this OptionalBool value)
 		{
 			// NotAssigned and False both give false here; use ToNullableBool to tell them apart.
-			return value == OptionalBool.True;
+			// A number cast into the enum outside its three values throws, just like ToNullableBool,
+			// instead of silently reading as false.
+			return value switch
+			{
+				OptionalBool.NotAssigned => false,
+				OptionalBool.False => false,
+				OptionalBool.True => true,
+				_ => throw CreateUndefinedValueException(value)
+			};
 		}
 
 		/// <summary>
@@ -63,12 +74,22 @@
 				OptionalBool.NotAssigned => null,
 				OptionalBool.False => false,
 				OptionalBool.True => true,
-				_ =>
-					throw new ArgumentOutOfRangeException(
-						nameof(value),
-						value,
-						$"{value} is not a valid value for {nameof(OptionalBool)}.")
+				_ => throw CreateUndefinedValueException(value)
 			};
+		}
+
+		/// <summary>
+		/// Creates the exception reported for a number cast into <see cref="OptionalBool"/> outside its
+		/// defined states.
+		/// </summary>
+		/// <param name="value">The undefined value.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentOutOfRangeException CreateUndefinedValueException(OptionalBool value)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{value} is not a valid value for {nameof(OptionalBool)}.");
 		}
 
 		/// <summary>
